Subtracting from an interval set leaves slivers when two ends that should agree differ only by rounding. Removing [1e-12, 10] from [0, 10] leaves [0, 1e-12], so the set is not empty and still lists an interval that means nothing. Callers can only judge the summed length afterwards, which does not clean the set.

Let callers give a minimum length when they subtract an interval or a whole set, so that pieces cut shorter than it disappear. Pieces the subtraction does not shorten must stay, however short. Calls that give no minimum must behave as today.

Subtract keeps whatever sticks out of the removed interval on either side. For each piece it cuts, it tests `piece.Min < min` and `piece.Max > max` and stores the remainder, however short. These are exact comparisons, so the slightest disagreement between two computed ends becomes an interval of its own. The overload that takes another set just repeats this for each interval of that set, so every imprecise end in it can leave one more sliver.

With a piece [0, 10] and the removed interval [1e-12, 10], the left test holds because 0 is below 1e-12, and the right one fails because 10 is not above 10. Today the result is the single interval [0, 1e-12]. With a minimum length of 1e-10 that remainder is too short and nothing is left. If the removed interval is [4, 6] instead, both the present and the new lines give [0, 4] and [6, 10], since each remainder is 4 long and well above the minimum.

This matters to the callers I know of. BoundaryDetector subtracts its connections from the free intervals and then compares the summed length with a tolerance. That works for a yes or no question about the total, but anyone who goes on to walk the remaining intervals still meets the slivers. A sum also cannot tell one real short gap from several rounding leftovers, while a per-piece minimum can.

I consider a separate clean-up that drops every short interval after the fact, but it is too blunt. This class may hold intervals that are short or even single values on purpose, and a later pass cannot tell those from what the cut has just produced. The knowledge that a piece was shortened exists only at the moment of the cut, so the decision belongs there. Merging across small gaps, which the next method's comment describes, is no answer either: it joins neighbours, and a lone sliver has none.

So the rule is that a remainder is dropped only if the cut shortened its source piece and its length is strictly below the minimum. A small private helper, `AddRemainder`, takes the source piece with the remainder's ends and applies this to the left and right sides alike. The shortened check covers a piece that merely ends where the removed interval begins: if [0, 1e-12] meets [1e-12, 3], the left remainder is the whole piece, and it stays even with a minimum of 1e-10. Pieces that leave the loop through the `continue` never reach the helper.

The minimum is an optional parameter with the default 0.0 on both overloads. A remainder that passes either side test has a positive length, and a length equal to the minimum is kept because the comparison is strict, so the default drops nothing. Existing calls such as `resultMask.Subtract(interval.Value)` and `freeIntervals.Subtract(connections)` still compile and get the same result. One consequence deserves care: removing a single value inside a piece splits it, and both halves count as shortened, so a large minimum can drop them. That follows from the rule, and the minimum is meant to be near the rounding level.

For a whole set the minimum is passed on to each single subtraction, and I want the outcome not to depend on doing this step by step. It does not: later cuts can only make a piece shorter, so a remainder dropped early could never grow back to the minimum, and one that is kept is judged again whenever it is shortened further. Subtracting a set from itself still empties it, and a null set is still ignored.

A test should pin down the [0, 10] example with and without the minimum, and a remainder exactly as long as the minimum, which stays. It should also check that an originally short interval away from the cut survives, that one only touching the removed interval survives, and that subtracting a set with several imprecise ends leaves no slivers while genuine gaps remain.

@@ -138,9 +138,15 @@
 
         /// <summary>
         /// Removes the interval's inside (the difference); the pieces left keep their ends, so the
-        /// remaining set stays closed.
-        /// </summary>
-        public void Subtract(IwExtent1d interval)
+        /// remaining set stays closed. Ends that should agree but differ by rounding leave slivers;
+        /// a positive minimum length drops them.
+        /// </summary>
+        /// <param name="interval">The interval to remove.</param>
+        /// <param name="minLength">
+        /// Pieces that the cut shortens to less than this length are dropped. Pieces it does not
+        /// shorten are kept whatever their length. Zero drops nothing.
+        /// </param>
+        public void Subtract(IwExtent1d interval, double minLength = 0.0)
         {
             double min = Math.Min(interval.Min, interval.Max);
             double max = Math.Max(interval.Min, interval.Max);
@@ -153,16 +159,23 @@
                     continue;
                 }
                 if (piece.Min < min)
-                    result.Add(new IwExtent1d(piece.Min, min));
+                    AddRemainder(result, piece, piece.Min, min, minLength);
                 if (piece.Max > max)
-                    result.Add(new IwExtent1d(max, piece.Max));
+                    AddRemainder(result, piece, max, piece.Max, minLength);
             }
             m_intervals.Clear();
             m_intervals.AddRange(result);
         }
 
-        /// <summary>Removes every interval of the other set.</summary>
-        public void Subtract(IwMultiExtent1d other)
+        /// <summary>
+        /// Removes every interval of the other set, optionally dropping the slivers this leaves.
+        /// </summary>
+        /// <param name="other">The set to remove; null removes nothing.</param>
+        /// <param name="minLength">
+        /// Pieces that the cuts shorten to less than this length are dropped. Pieces they do not
+        /// shorten are kept whatever their length. Zero drops nothing.
+        /// </param>
+        public void Subtract(IwMultiExtent1d other, double minLength = 0.0)
         {
             if (other == null)
                 return;
@@ -172,7 +185,20 @@
                 return;
             }
             foreach (IwExtent1d interval in other.m_intervals)
-                Subtract(interval);
+                Subtract(interval, minLength);
+        }
+
+        /// <summary>
+        /// Adds what a cut left of the source piece, unless the cut shortened it to less than the
+        /// minimum length.
+        /// </summary>
+        private static void AddRemainder(List<IwExtent1d> result, IwExtent1d source, double min, double max,
+            double minLength)
+        {
+            bool shortened = min > source.Min || max < source.Max;
+            if (shortened && max - min < minLength)
+                return;
+            result.Add(new IwExtent1d(min, max));
         }
 
         /// <summary>
